The two command properties on a discovered interface entry each spell out the same create-once routine at length, burying the single action that differs. Make both short and alike so that action is obvious, with bindings still getting one stable command instance per entry.

Both getters do the same thing. Each compares its backing field with null, builds a RelayCommand inside a nested block if the field is empty, and then returns the field in a separate statement. The only parts that matter are the field and the call: this.ConfigureInterface() in one, this.Parent.AddInterface(this) in the other. Each sits three levels of braces deep, so a reader has to compare the two shapes to confirm that nothing else differs.

The null-coalescing operator says the same thing in one expression: return the field, or assign it and return what was assigned. I considered building the commands up front, but that changes when they are created, and the comment on the configure getter says creation happens on first read. The finder creates one entry per discovered configuration, so keeping creation lazy also avoids building commands for entries nobody reads. A shared helper taking the field by ref would remove slightly more repetition, but it adds indirection for only two callers. I keep the plain ?? with a parenthesised assignment rather than the compound form, because that one needs a newer language version and I would have to check what the project targets.

Take a fresh entry where _ConfigureInterfaceCommand is null. Today the first read enters the if, stores a new RelayCommand and returns it; with the coalescing form the right-hand side runs, stores a new RelayCommand and yields that same object. On a second read the field is set, so today the if is skipped and the stored object comes back, and the new expression stops at its left operand with the same object. _AddInterfaceCommand behaves identically.

The lambdas still accept the command parameter and ignore it, and the existing comment about caching stays true. A test should pin down that reading each property twice on one entry returns the same reference, that the two properties return different commands, and that executing the add command passes that very entry to its parent.

@@ -61,15 +61,8 @@
             {
                 // Created on first read and cached, so bindings get the same command instance each
                 // time.
-                if (_ConfigureInterfaceCommand == null)
-                {
-                    _ConfigureInterfaceCommand = new RelayCommand((p) =>
-                    {
-                        this.ConfigureInterface();
-                    });
-                }
-
-                return _ConfigureInterfaceCommand;
+                return _ConfigureInterfaceCommand ??
+                    (_ConfigureInterfaceCommand = new RelayCommand((p) => this.ConfigureInterface()));
             }
         }
 
@@ -86,15 +79,8 @@
         {
             get
             {
-                if (_AddInterfaceCommand == null)
-                {
-                    _AddInterfaceCommand = new RelayCommand((p) =>
-                    {
-                        this.Parent.AddInterface(this);
-                    });
-                }
-
-                return _AddInterfaceCommand;
+                return _AddInterfaceCommand ??
+                    (_AddInterfaceCommand = new RelayCommand((p) => this.Parent.AddInterface(this)));
             }
         }
     }
